Bulk word delete and bulk word edit on short guides can only be tried for real. If the run passes, its changes are committed at once, along with the grid index when a backup is wanted and the tree status. For a large selection, users need to find out beforehand whether the edit would be accepted.

Please let callers ask for a check-only run of either operation. It should do the same work and the same repeat check, report true or false accordingly, and leave nothing saved. Existing calls must behave exactly as they do now.

Both WordDelete and WordCommon take a command, a key, the selected UUIDs and an edit model, and nothing in those four arguments lets a caller say "try this, but do not keep it". Once the guard that returns false is behind it, each method goes straight to the database Commit, then to the grid index when NeedBackup is set, then to tree status. A true result therefore always means the database has already committed.

That is awkward for a bulk edit, because the interesting question often comes before the edit: would this selection get through the workers and the repeat check at all? Today the only way to learn that is to run it and accept the consequences when it succeeds. The failure side is already safe, since it rolls back. What is missing is a success that is also discarded.

The structure already has the right seam. All the work happens inside one transaction, and the grid index and tree status sit behind their own Commit calls, which come after the database one. If I stop just before that first Commit, roll back and report true, the caller gets the verdict and none of the three commits happens. Placing the stop after the existing guard matters: a cancelled command or a failed worker must still answer false, even in a check.

I considered a separate pair of check methods, but each would have to copy the setup, the parallel split and the repeat check, and the copies would drift until the check no longer predicts the edit. Running the same body with one branch at the end keeps the answer honest. I also considered putting the switch on the edit models. WordDeleteEditModel and WordCommonEditModel are two separate types, so it would need adding twice, and it describes how a run ends rather than which columns are edited.

So the switch becomes a fifth argument, aCheckOnly. I prefer a second signature to an optional parameter: the four-argument methods stay as they are for anyone who calls them or passes them as a delegate, and they simply forward with false. Inside the long body, false skips the new branch, so the order of commits and the result for existing callers do not move.

Take a delete of three UUIDs with Title1 as the only column and NeedBackup true, where everything passes. The present lines commit the database, commit _GridAgent, commit _TreeStatus and return Result true. With the new argument false, the same three commits follow in the same order. With it true, the database helper rolls back, neither factory is committed, and Result is still true. If a worker sets _TaskResult to false in that same run, the guard answers first and Result is false whichever value was passed.

WordCommon gets the identical branch. With NeedBackup false, an ordinary passing run commits the database and tree status, and a check commits neither. Giving only one of the two operations this ability would be odd, since their endings match step for step and a caller offering a check would want it for both.

There are limits worth stating. A check stops before the commits, so it cannot foresee a failure in a commit itself, and another change to the data between the check and the real run can make the answer stale. It also costs roughly as much as the real work up to that point and holds the transaction while it runs. The workers probably report progress through the command object, so a check most likely advances that progress like a real run; I still have to confirm that they write nothing outside the transaction, because a rollback could not undo that.

Some comments need care. The one above the tree status commit says it happens on every successful path, which stops being true once a check can succeed without committing, so I narrow it to paths that keep their changes. The overview at the top says the database commits unless something fails, so it needs a sentence about the check. The summary tied to the four-argument WordDelete remains correct, because that method never asks for a check, and the new signatures carry their own summaries explaining what true means there.

Tests should pin down the pairs. For each operation, run a check on records that hold text in the requested column, expect Result true, then read the records back and find the text untouched, with the grid index and tree status unchanged too. Run the four-argument form on the same selection next and expect the text to be changed; that also shows the check left no open transaction in the way. Finally, a selection that the repeat check rejects should give false both ways, and so should a command cancelled during the run.

@@ -4,7 +4,8 @@
  * commit factories, and split the UUIDs into lists. Those lists are processed in parallel by the
  * context's DeleteWords or ApplyUpdates, and keys the workers gather in a shared concurrent
  * dictionary may then go through RepeatValid. The database commits, then the grid index (when
- * NeedBackup) and tree status; otherwise the transaction rolls back. ClearShortGuideFields blanks
+ * NeedBackup) and tree status; otherwise the transaction rolls back. A check-only run does the same
+ * work but always rolls back and commits neither factory. ClearShortGuideFields blanks
  * requested text columns on one record and reports whether any value changed.
  */
 using Editor.BLL.Factory;
@@ -30,6 +31,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AdvEditResult WordDelete(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordDeleteEditModel aData)
+        {
+            // The ordinary edit: a run that passes is committed.
+            return WordDelete(aComm, aKey, aSelectedUuid, aData, false);
+        }
+
+        /// <summary>
+        /// Deletes words as the four-argument WordDelete does, or only checks whether that would
+        /// succeed. When aCheckOnly is true, the workers and the repeat check run as usual, but the
+        /// transaction is rolled back and neither factory is committed. Result is then true when
+        /// the edit got as far as its commit, and false when it was cancelled or failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AdvEditResult WordDelete(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordDeleteEditModel aData, bool aCheckOnly)
         {
             // All state for the parallel workers lives on this context instance, so DeleteWords
             // reads the command, edit model, column list and counters from the same object the
@@ -107,6 +121,15 @@
                     _Context._EditResult.Result = false;
                     return _Context._EditResult;
                 }
+                // A check-only run stops here, once the workers and the repeat check have passed.
+                // Nothing is kept and neither factory is committed, yet the result is true because
+                // the edit was ready to commit.
+                if (aCheckOnly)
+                {
+                    _Context._DBHelper.Rollback();
+                    _Context._EditResult.Result = true;
+                    return _Context._EditResult;
+                }
                 // The database commit comes first. If it throws, the catch rolls back and neither
                 // factory is committed.
                 _Context._DBHelper.Commit();
@@ -115,7 +138,7 @@
                 {
                     _Context._GridAgent.Commit();
                 }
-                // Tree status is committed on every successful path, after the grid index when
+                // Tree status is committed on every path that keeps its changes, after the grid index when
                 // that applies.
                 _Context._TreeStatus.Commit();
                 _Context._EditResult.Result = true;
@@ -290,6 +313,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData)
         {
+            // The ordinary edit: a run that passes is committed.
+            return WordCommon(aComm, aKey, aSelectedUuid, aData, false);
+        }
+
+        /// <summary>
+        /// Applies the edit as the four-argument WordCommon does, or only checks whether that would
+        /// succeed. aCheckOnly has the same meaning as in WordDelete: the full work runs, then the
+        /// transaction is rolled back, and Result tells whether the edit got as far as its commit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData, bool aCheckOnly)
+        {
             UpdateShortGuidesContext _Context = new UpdateShortGuidesContext();
             _Context.aComm = aComm;
             _Context.aData = aData;
@@ -343,6 +378,14 @@
                     _Context._EditResult.Result = false;
                     return _Context._EditResult;
                 }
+                // As in WordDelete, a check-only run ends here with a true result, and its changes
+                // are rolled back instead of committed.
+                if (aCheckOnly)
+                {
+                    _Context._DBHelper.Rollback();
+                    _Context._EditResult.Result = true;
+                    return _Context._EditResult;
+                }
                 // The grid index and tree status are committed only after this succeeds, and the
                 // grid index only when NeedBackup is set.
                 _Context._DBHelper.Commit();
